When the AdminService rejects a call's token as expired or invalid, the call performer signs in again and repeats the call once. If the repeat is rejected for the same reason, nothing tells the caller: a call without a return value looks finished although it never completed, and a call with one hands back an empty default. Callers cannot tell this from a real answer. We want a second token rejection to surface as the fault the service sent, for both kinds of call. Recovery from a single rejection, and the handling of all other faults, should stay as they are.

The class promises that a caller does not have to deal with an expired token: the call goes out, the server says the token is no good, the class signs in again and sends the call a second time. That promise holds for one rejection. What I care about here is the second one, because the present code has no way of reporting it, and the comments in the file openly say so.

The cause sits in how TryPerformCall speaks to its callers. It returns a bool that is true only when a token fault was caught and a new token stored, and false when the call went through. Both PerformCall overloads use that bool to decide on a retry, then call TryPerformCall again and drop the second bool. The fault has been caught inside the helper by then, so once the bool is dropped, no trace of the failure is left.

For the overload taking an Action this means a plain return. Suppose a caller passes an action that deletes a record, a token is already held, and both attempts are answered with an InvalidTokenException fault. Today the first attempt faults, the class signs in, the second attempt faults, the class signs in once more, and PerformCall returns normally. The record is still there and the caller has every reason to believe it is gone.

For the overload taking a Func the outcome is a made-up value. Take a call that would return 42 and meets the same two rejections. TryPerformCall sets p_Result to default(T) at the start of each attempt and never gets to assign it, so the caller receives 0. With a reference type it receives null, which probably shows up later as a null reference somewhere that has nothing to do with signing in.

With the new behaviour the same two inputs end differently. After the first rejection there is one sign-in and one more attempt, and the fault from that attempt leaves PerformCall as it was raised. Nothing is returned, so neither the silent delete nor the 0 can occur. If only the first attempt is rejected, the Func still gives 42 and the Action still completes, with a single renewed sign-in in between, exactly as now.

The smallest fix would be to look at the second bool and throw something when it is true. I don't like that, because the original fault is already lost at that point; I would have to invent a new exception or carry the old one out through another parameter. The service's own fault has the type name and message that explain the problem, and it is the same exception type callers already meet when any other fault propagates. Letting it through is both simpler and more informative.

So I turn the helper around. A single attempt becomes a method that opens the scope, adds the header, invokes the call and returns its value, without catching anything. The decision to retry moves up into PerformCall, which catches a fault from the first attempt only, rethrows it if it is not about the token, and otherwise signs in and makes the last attempt outside any try block. The rule that there are at most two attempts can then be read from the order of the statements, not from an ignored return value.

The check on the fault's type name becomes a small predicate of its own. It keeps both full type names and the comparison that ignores case, so exactly the same faults count as token faults as before. I rethrow with a bare throw inside the catch, which preserves the stack trace for the unrelated faults. An exception filter would be shorter, but the file is written in an older C# style and I would not want to raise the language version for this.

The Action overload carries its own copy of the retry, with the same lambda written out twice. If I kept it, I would have to correct the same rule in two places. It can simply wrap the action in a function that returns null and hand it to the generic overload. I name the type argument as object explicitly, so the call binds to the generic method and cannot end up calling itself.

The order around the scope matters. At present the new sign-in happens in the catch block, after the using block has disposed the scope, so the request goes out without the stale header. In the new shape the sign-in comes after the whole try statement, and the scope is disposed before that as well. If signing in throws, that exception still reaches the caller, as it does today for the first renewal.

One side effect is worth spelling out. Today the second rejection triggers another sign-in whose token is only useful to some later call. That goes away, so the stored token after a failed retry is the one that was just rejected. The next call sends it, gets a token fault, signs in and tries again, so the object recovers by itself at the cost of one refused round trip. I considered resetting the field to null instead, but if the object is shared between threads, another call could pass the presence check and then find no token at the header step. Keeping the value avoids opening that gap.

Several comments have to follow. The field's summary says the token is replaced every time the server reports it expired or invalid, which will be true of a first attempt only. The class summary should say that the repetition happens once and that a further rejection is passed on. Both public methods gain an exception entry, since this is the one thing a caller will notice. The explanation of why signing in is lazy moves to EnsureTokenIsPresent, where it belongs once the Action overload no longer makes that call itself.

Callers keep compiling, as the signatures of both overloads are the same, and AdminServiceClientFactory creates the object through a constructor that I have no reason to touch. What may still need checking is whether some caller treats null as an acceptable answer and has no handling for a fault at that point. I expect such code already has to cope with FaultException, because every fault unrelated to the token propagates today.

Tests should fake the admin service and the context handler. The central case rejects both attempts and expects the second fault to come out of each overload, with the delegate invoked twice and only one sign-in beyond the initial one. Beside it I want a single rejection followed by 42, an unrelated fault on the first attempt that is not retried, and an unrelated fault on the second attempt that propagates. A last case makes a further call after a double rejection and checks that it recovers once the service accepts a new token.

@@ -12,7 +12,8 @@
     /// performs calls on the <see cref="IAdminService"/> by authenticating against the
     /// AdminService.<para/>
     /// If a call has to be made while the token is expired, the authentication process is performed again and
-    /// the caller does not have to handle this expiration himself.
+    /// the caller does not have to handle this expiration himself. The call is then repeated once; if the
+    /// AdminService rejects the fresh token as well, its fault is passed on to the caller.<para/>
     /// To authenticate against the AdminService, the caller must supply the IAdminService instance that must be
     /// authenticated and credentials to use for the authentication.
     /// </summary>
@@ -22,7 +23,8 @@
         private readonly IOperationContextHandler m_OperationContextHandler;
         /// <summary>
         /// Null until the first call, then replaced each time the server reports the token as
-        /// expired or invalid.
+        /// expired or invalid on the first attempt at a call. A token rejected on the second attempt
+        /// stays here until the next call replaces it.
         /// </summary>
         private string m_CurrentToken;
         private readonly string m_Username;
@@ -54,25 +56,15 @@
         /// Performs the requested call against the underlying <see cref="IAdminService"/>.
         /// </summary>
         /// <param name="p_Call">The call to perform against the IAdminService.</param>
+        /// <exception cref="FaultException{TDetail}">The AdminService reported a fault unrelated to the token,
+        /// or rejected the token on the second attempt as well.</exception>
         public void PerformCall(Action p_Call)
         {
-            // Signs in lazily, so constructing this class makes no server call. It also keeps the
-            // header step from rejecting a null token.
-            EnsureTokenIsPresent();
-
-            // A true result means the token was refreshed and the call did not complete, so it is
-            // run exactly once more; the retry's result is not inspected.
-            if (TryPerformCall(() =>
+            PerformCall<object>(() =>
             {
                 p_Call.Invoke();
-                return true;
-            }))
-                // throw away the token and try again
-                TryPerformCall(() =>
-                    {
-                        p_Call.Invoke();
-                        return true;
-                    });
+                return null;
+            });
         }
 
         /// <summary>
@@ -81,64 +73,58 @@
         /// <param name="p_Call">The call to perform against the IAdminService.</param>
         /// <typeparam name="T">The return type of the call to perform.</typeparam>
         /// <returns>The return value of the call to perform against the AdminService.</returns>
+        /// <exception cref="FaultException{TDetail}">The AdminService reported a fault unrelated to the token,
+        /// or rejected the token on the second attempt as well.</exception>
         public T PerformCall<T>(Func<T> p_Call)
         {
             EnsureTokenIsPresent();
 
-            T result;
-            // After a retry, result holds the second attempt's value. If the retry also hits a
-            // token fault, default(T) is returned.
-            if (TryPerformCall(p_Call, out result))
-                // throw away the token and try again
-                TryPerformCall(p_Call, out result);
+            try
+            {
+                return PerformCallWithCurrentToken(p_Call);
+            }
+            catch (FaultException<ExceptionDetail> e)
+            {
+                if (!IsTokenFault(e))
+                    throw;
+            }
 
-            return result;
-        }
+            // The scope is disposed by now, so the sign-in is sent without the stale header. If it
+            // throws, that exception reaches the caller.
+            m_CurrentToken = m_AdminService.Authenticate(m_Username, m_Password);
 
-        private bool TryPerformCall<T>(Func<T> p_Call)
-        {
-            T ignored;
-            return TryPerformCall(p_Call, out ignored);
+            // This attempt is the last one: any fault it raises reaches the caller, even if it is
+            // about the token again.
+            return PerformCallWithCurrentToken(p_Call);
         }
 
         /// <summary>
-        /// Returns true only after a token fault, once a fresh token is stored; p_Result then stays
-        /// default(T). Any other fault, and any other exception type, propagates.
+        /// Makes a single attempt at the call with the current token. Every exception propagates,
+        /// token faults included.
         /// </summary>
-        private bool TryPerformCall<T>(Func<T> p_Call, out T p_Result)
+        private T PerformCallWithCurrentToken<T>(Func<T> p_Call)
         {
-            bool result = false;
-            p_Result = default(T);
+            using (m_OperationContextHandler.CreateScope(m_AdminService))
+            {
+                // The header has to be added inside the scope, since it goes onto that scope's
+                // OperationContext.
+                m_OperationContextHandler.AddAuthorizationHeaderToCurrentContext(m_CurrentToken);
 
-            try
-            {
-                using (m_OperationContextHandler.CreateScope(m_AdminService))
-                {
-                    // The header has to be added inside the scope, since it goes onto that scope's
-                    // OperationContext.
-                    m_OperationContextHandler.AddAuthorizationHeaderToCurrentContext(m_CurrentToken);
-
-                    p_Result = p_Call.Invoke();
-                }
+                return p_Call.Invoke();
             }
-            catch (FaultException<ExceptionDetail> e)
-            {
-                // Fault types are matched by full type name, ignoring case.
-                if (e.Detail.Type.Equals("Aldevel.CES.AdminService.Security.Exceptions.ExpiredTokenException", StringComparison.OrdinalIgnoreCase) ||
-                    e.Detail.Type.Equals("Aldevel.CES.AdminService.Security.Exceptions.InvalidTokenException", StringComparison.OrdinalIgnoreCase))
-                {
-                    // This runs after the scope is disposed, so the sign-in is sent without the
-                    // stale header. If it throws, that exception reaches the caller.
-                    m_CurrentToken = m_AdminService.Authenticate(m_Username, m_Password);
-                    result = true;
-                }
-                else
-                    throw;
-            }
-
-            return result;
         }
 
+        private static bool IsTokenFault(FaultException<ExceptionDetail> p_Fault)
+        {
+            // Fault types are matched by full type name, ignoring case.
+            return p_Fault.Detail.Type.Equals("Aldevel.CES.AdminService.Security.Exceptions.ExpiredTokenException", StringComparison.OrdinalIgnoreCase) ||
+                   p_Fault.Detail.Type.Equals("Aldevel.CES.AdminService.Security.Exceptions.InvalidTokenException", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Signs in lazily, so constructing this class makes no server call. It also keeps the
+        /// header step from rejecting a null token.
+        /// </summary>
         private void EnsureTokenIsPresent()
         {
             if (string.IsNullOrEmpty(m_CurrentToken))
